A violation that names a connection link can only ever name one occurrence of it. When the compiled data holds several occurrences of the same link with different global signal names, the name helper in SchViolation returns the first match and gives no hint that others exist, so a derived violation cannot tell the reader which other nets, buses or harnesses are affected.

Derived violations should be able to get all distinct names of a link, chosen by the same matching rules and with the same placeholder when nothing matches. Existing single-name results must stay exactly as they are.

GetConnectionLinkName asks the occurrences collector for the occurrences of a link and ends each branch of its switch with FirstOrDefault. A net takes whatever comes first, a bus takes the first occurrence with BusSignalIndex equal to -1, and a signal harness takes the first one whose HarnessEntriesPath is empty. The full name of that one occurrence's global signal is the answer, and everything behind it in the sequence is dropped without a trace.

The collector clearly can return more than one occurrence, otherwise the selection by index or path would have little purpose. Several matches with different names probably arise when the same sheet is used more than once in a design, so that one drawn link becomes several compiled signals. In that situation the single name is correct but incomplete, and a derived violation has no means in this base class to learn the rest short of repeating the switch itself.

The matching rules are the valuable part, and they should exist once. I therefore move the switch into a private helper, GetMatchingOccurrences, which returns the whole matching sequence instead of its first element. GetConnectionLinkName then calls FirstOrDefault on that sequence, and a new protected method, GetConnectionLinkNames, projects every element to its full name. If the rule for buses or harnesses ever changes, both answers change together.

The tempting shortcut is to let GetConnectionLinkName return a joined string of all names. I decide against it because it would silently alter the text of every violation that uses the method today, and some of those texts may be compared or stored elsewhere. Many violations derive from SchViolation, among them BusIndexOutOfRange and SinglePort; which of them call the name helper, and which would gain from the full list, still has to be checked one by one. Returning a list also leaves the wording and separator to the violation that builds the message.

I also avoid expressing the single name as the first entry of the new list. That would read the global signal of every occurrence even when only the first is wanted, so an incomplete later occurrence could break a call that succeeds now. With FirstOrDefault on the helper's result, the bus and harness filters still stop at the first match, and only that occurrence's global signal is read. The order of the calls stays the same too: the connection type is read first, then the collector is fetched, also for types that look nothing up.

Take a net link with two occurrences whose full names are CLK_A and CLK_B. The present lines give "CLK_A" and nothing else. Afterwards GetConnectionLinkName still gives "CLK_A", while GetConnectionLinkNames gives CLK_A and CLK_B in that order. For a bus with occurrences D_A at index -1, D0_A at index 0 and D_B at index -1, the single name is "D_A" before and after, and the list holds D_A and D_B, because the index 0 occurrence fails the filter in both cases.

The placeholder needs the same care. When no occurrence matches, the list should not be empty, since each caller would then have to invent its own text. I split the tail of GetConnectionLinkName into GetFallbackConnectionLinkName and use it from both methods. A bus without a match whose naming object yields indices 0 and 7 therefore gives "N000-X[0..7]" as the single name and a list with exactly that one entry. The fallback is only computed when the list of names is empty, so the naming object is not consulted needlessly.

Two occurrences can share one global signal name, and repeating it in a message would be noise, so the list keeps each name once. Distinct on strings compares them exactly, which means names differing only in case remain separate entries; that seems right for a report that should show names as compiled. In practice Distinct on an in-memory sequence yields items in the order it first meets them, so the first entry agrees with the single name. Connection types outside the three cases get an empty sequence from the helper and so end in the fallback, as they do at present.

A test should pin down the two examples above, the repeated name that collapses to one entry, the harness occurrence with a non-empty entries path that is left out, and the one-entry fallback for a net and for a bus with an index range. It should also assert, for each of these, that the single name equals the first list entry. The class header and the summary of GetConnectionLinkName should mention the fuller variant, so that whoever writes the next violation chooses between them deliberately. The only new import is System.Collections.Generic, for the list and sequence types.

@@ -1,9 +1,11 @@
 /*
  * Common base for schematic violations. It passes the error kind and two connection codes, which
  * default to CC_NoReport, on to ViolationBase. It gives derived classes a way to name a connection
- * link from compiled occurrence data, with fallback text when no occurrence matches. It also sets
+ * link from compiled occurrence data, either by its first matching occurrence or by all of them,
+ * with fallback text when no occurrence matches. It also sets
  * the suppression flag from collected No ERC information.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Edp.Interfaces.WorkspaceManager;
 using Melnotro.Sch.Base.Geometry;
@@ -34,35 +36,61 @@
         /// a signal harness. Other connection types look nothing up. A found occurrence returns its
         /// global signal's full name. Without one, a bus whose naming object yields bus signals
         /// gets an index range; for example, indices 0 and 7 give "N000-X[0..7]". Every other case
-        /// returns "N000-X".
+        /// returns "N000-X". GetConnectionLinkNames covers all matching occurrences.
         /// </summary>
         protected string GetConnectionLinkName(ConnectionLink connectionLink, CompiledData compiledData, CoreObject namingObject = null)
         {
             ConnectionType connectionsType = connectionLink.GetConnectionsType();
-            ObjectsOccurrencesCollector objectsOccurrencesCollector = compiledData.GetObjectsOccurrencesCollector();
-
-            ObjectInfo objectOccurrence = null;
-            switch (connectionsType)
-            {
-                case ConnectionType.eNet:
-                    objectOccurrence = objectsOccurrencesCollector.GetConnectionLinkOccurrences(connectionLink.Id)
-                                                                  .FirstOrDefault();
-                    break;
-                case ConnectionType.eBus:
-                    objectOccurrence = objectsOccurrencesCollector.GetConnectionLinkOccurrences(connectionLink.Id)
-                                                                  .FirstOrDefault(occurrence => occurrence.BusSignalIndex == -1);
-                    break;
-                case ConnectionType.eSignalHarness:
-                    objectOccurrence = objectsOccurrencesCollector.GetConnectionLinkOccurrences(connectionLink.Id)
-                                                                  .FirstOrDefault(occurrence => occurrence.HarnessEntriesPath.IsEmpty());
-                    break;
-            }
+            ObjectInfo objectOccurrence = GetMatchingOccurrences(connectionLink, connectionsType, compiledData).FirstOrDefault();
 
             if (objectOccurrence != null)
             {
                 return objectOccurrence.GlobalSignal.FullNameInfo.FullName;
             }
 
+            return GetFallbackConnectionLinkName(connectionsType, namingObject);
+        }
+
+        /// <summary>
+        /// Names all occurrences that GetConnectionLinkName would choose its first match from. Equal
+        /// names are listed once, in the order of the occurrences. The list is never empty: without
+        /// a matching occurrence it holds only the fallback text.
+        /// </summary>
+        protected IReadOnlyList<string> GetConnectionLinkNames(ConnectionLink connectionLink, CompiledData compiledData, CoreObject namingObject = null)
+        {
+            ConnectionType connectionsType = connectionLink.GetConnectionsType();
+            List<string> names = GetMatchingOccurrences(connectionLink, connectionsType, compiledData)
+                                 .Select(occurrence => occurrence.GlobalSignal.FullNameInfo.FullName)
+                                 .Distinct()
+                                 .ToList();
+            if (names.Count == 0)
+            {
+                names.Add(GetFallbackConnectionLinkName(connectionsType, namingObject));
+            }
+
+            return names;
+        }
+
+        private static IEnumerable<ObjectInfo> GetMatchingOccurrences(ConnectionLink connectionLink, ConnectionType connectionsType, CompiledData compiledData)
+        {
+            ObjectsOccurrencesCollector objectsOccurrencesCollector = compiledData.GetObjectsOccurrencesCollector();
+            switch (connectionsType)
+            {
+                case ConnectionType.eNet:
+                    return objectsOccurrencesCollector.GetConnectionLinkOccurrences(connectionLink.Id);
+                case ConnectionType.eBus:
+                    return objectsOccurrencesCollector.GetConnectionLinkOccurrences(connectionLink.Id)
+                                                      .Where(occurrence => occurrence.BusSignalIndex == -1);
+                case ConnectionType.eSignalHarness:
+                    return objectsOccurrencesCollector.GetConnectionLinkOccurrences(connectionLink.Id)
+                                                      .Where(occurrence => occurrence.HarnessEntriesPath.IsEmpty());
+                default:
+                    return Enumerable.Empty<ObjectInfo>();
+            }
+        }
+
+        private static string GetFallbackConnectionLinkName(ConnectionType connectionsType, CoreObject namingObject)
+        {
             if (connectionsType == ConnectionType.eBus)
             {
                 BusSignals busSignals = ConnectionSignalUtils.GetBusSignalsFromCoreObject(namingObject);
